The Drive test creates a spreadsheet from a CSV file but never reads its contents back. It only checks the title, folder and type, so a create that loses the uploaded data would still pass. After the update it compares the count column alone, so counts sitting beside the wrong items would go unnoticed. Please check the cells after both uploads, with each item and its count taken from the same row. The video statistics and analytics checks already compare joined rows by hand. All of them should share one way of doing it, and it should name any column the result lacks.

The weak spot is the upload half of the Drive test. It writes "item,count\nflour,2\n" to the temporary file, calls CreateGoogleSpreadSheet, and compares a tuple of title, parents_id and mimeType. Then it overwrites the file with the second CSV and moves on to the update. Nothing reads the first spreadsheet. The comment further down says the update replaced the first upload's 2, yet no check establishes that a 2 was ever there.

Suppose creation produced a spreadsheet with the right title, folder and type but no cells. The present lines accept it, and the later update then fills it with 5 and 1, so the final check passes too. Reading the sheet between the two uploads closes that gap: I expect exactly one row, flour:2, and an empty sheet gives no rows and fails. This has to happen before UpdateGoogleSpreadSheet runs, because afterwards the evidence is gone.

The second weakness is that the final check reads only count. A sheet with the rows salt,5 and flour,1 gives "5" and "1" through Column, exactly what the present assertion wants, though the items are swapped. Joined per row, that sheet gives salt:5 and flour:1, while the expected values are flour:5 and salt:1, so it fails. The correct sheet passes both ways, which means the new comparison keeps everything the old one demanded and adds the pairing.

I could get the item names with a second Column call and leave the rest alone. That costs another read of the same worksheet and splits one fact over two assertions, and a failure would show one column without its neighbour. The file already has a better pattern: the video statistics and both analytics reports parse the JSON and join several fields with colons. They each write that projection out by hand, though, and two more copies for Drive would make five. So I put the pattern in one private helper, Rows, and use it in all of these places.

Rows takes the JSON text and the column names, not a connector and a table. Run already hands back text that JArray.Parse accepts here, so the helper needs no knowledge of the connector's type and the query stays in plain sight at each call. It returns one string per row with the columns in the order given. For the statistics call, the names id, viewCount, duration_total_seconds and privacyStatus give the same "vidFlat003:600:3723:unlisted" and "vidSoup002:1500:480:public" as the interpolated string does now, and the expected values there and in the analytics test stay as they are.

One edge case deserves care in a shared helper. Indexing a row by a name it lacks gives null, and interpolating null gives empty text. Today a missing privacyStatus would show up as "vidFlat003:600:3723:", which is a failure but a puzzling one. Rows asserts that the column exists first and names it in the message. A column that is present with a JSON null is still a token, so it passes that assertion and reads as empty text, as it does now.

The worksheet key needs a fresh lookup after each upload. I list the worksheets once after creation and keep the existing listing after the update, because I have no grounds to assume that a replaced spreadsheet keeps its worksheet id. Both lookups use Single, so creation must also yield exactly one worksheet. The first read happens before the file id is appended to q, which should be fine, since the worksheet tables are addressed by spreadsheetKey and worksheetKey.

The new read of the created spreadsheet relies on the test service converting the CSV at creation just as it does on update. That is probably so, but it is the one thing to confirm by running the test. Two comments also need attention: the opening one, which says results are read with Column or Run, and the one on the final counts, which can now refer to a 2 that the test has really read.

@@ -2,9 +2,10 @@
  * Drives the YouTube, YouTube Analytics and Google Drive connectors through their tables against
  * test services. Each test signs in with GoogleTests.SignIn, which returns the connector and a
  * query prefix that holds the escaped refresh token and ends in '&'. The test then appends table
- * parameters to that prefix and reads the results with Column or Run. Some tests extend the prefix
- * in place, so later calls carry earlier parameters. The Drive test writes a temporary file that
- * it downloads into, uploads from, and deletes at the end.
+ * parameters to that prefix and reads the results with Column or Run, or with Rows where several
+ * columns of a row belong together. Some tests extend the prefix in place, so later calls carry
+ * earlier parameters. The Drive test writes a temporary file that it downloads into, uploads from,
+ * and deletes at the end.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
             Injected.GlobalSettingsMgr = new FixedGlobalSettings { UseProxy = true, proxyAddress = Environment.GetEnvironmentVariable("WEBAPIS_PROXY") ?? "127.0.0.1:8877" };
         }
 
+        /// <summary>
+        /// Reads a JSON result as one string per row, the named columns joined by colons in the order
+        /// given, so that a check also covers which values stand in the same row. A column that a row
+        /// lacks fails the test by name instead of reading as empty text.
+        /// </summary>
+        private static string[] Rows(string json, params string[] columns)
+        {
+            return JArray.Parse(json).Select(row => string.Join(":", columns.Select(column =>
+            {
+                Assert.True(row[column] != null, $"The result has no column {column}.");
+                return $"{row[column]}";
+            }))).ToArray();
+        }
+
         [Fact]
         public void YouTubeSearchesVideosAndChannelsAndReadsStatisticsActivitiesAndComments()
         {
@@ -50,9 +65,8 @@
 
             // vidFlat003 is asked for twice but yields one row, and the rows follow the order in
             // which the ids first appear.
-            var stats = JArray.Parse(Run(yt, "VideoStatistics", q + "videoIds=vidFlat003,vidSoup002,vidFlat003&includeContentDetails=true&includeStatus=true"));
             Assert.Equal(new[] { "vidFlat003:600:3723:unlisted", "vidSoup002:1500:480:public" },
-                stats.Select(row => $"{row["id"]}:{row["viewCount"]}:{row["duration_total_seconds"]}:{row["privacyStatus"]}"));
+                Rows(Run(yt, "VideoStatistics", q + "videoIds=vidFlat003,vidSoup002,vidFlat003&includeContentDetails=true&includeStatus=true"), "id", "viewCount", "duration_total_seconds", "privacyStatus"));
             Assert.Equal(new[] { "310", "45" }, Column(yt, "ChannelStatistics", q + "channelIds=UCgarvoAnn,UCgarvoBo", "subscriberCount"));
 
             Assert.Equal(new[] { "act1", "act2", "act3" }, Column(yt, "MyActivities", q, "activityId"));
@@ -77,12 +91,12 @@
             // The channel id and the date range go into q once and serve both reports below.
             q += "ids=channel==MINE&startDate=2024-03-01&endDate=2024-03-31&";
             // The space after the comma in the metrics list is accepted.
-            var days = JArray.Parse(Run(ya, "Report", q + "metrics=views, likes&dimensions=day"));
-            Assert.Equal(new[] { "2024-03-01:195:9", "2024-03-02:105:4", "2024-03-03:60:3" }, days.Select(row => $"{row["dim_day"]}:{row["metric_views"]}:{row["metric_likes"]}"));
+            Assert.Equal(new[] { "2024-03-01:195:9", "2024-03-02:105:4", "2024-03-03:60:3" },
+                Rows(Run(ya, "Report", q + "metrics=views, likes&dimensions=day"), "dim_day", "metric_views", "metric_likes"));
             // sort=-views orders the videos by views, descending, and maxResults=1 keeps only the
             // top one among the GB figures.
-            var videos = JArray.Parse(Run(ya, "Report", q + "metrics=estimatedMinutesWatched,views&dimensions=video&filters=country==GB&sort=-views&maxResults=1"));
-            Assert.Equal(new[] { "vidBread01:1600:210" }, videos.Select(row => $"{row["dim_video"]}:{row["metric_estimatedMinutesWatched"]}:{row["metric_views"]}"));
+            Assert.Equal(new[] { "vidBread01:1600:210" },
+                Rows(Run(ya, "Report", q + "metrics=estimatedMinutesWatched,views&dimensions=video&filters=country==GB&sort=-views&maxResults=1"), "dim_video", "metric_estimatedMinutesWatched", "metric_views"));
 
             // Replacing '==' with '=' leaves an ids value without the key==value form, and the
             // message repeats that value as given.
@@ -122,15 +136,20 @@
             // passed unescaped.
             var made = JArray.Parse(Run(drive, "CreateGoogleSpreadSheet", q + "fileName=Stock take&folderId=fldReports&filePath=" + Uri.EscapeDataString(target)))[0];
             Assert.Equal(("Stock take", "fldReports", "application/vnd.google-apps.spreadsheet"), ((string)made["title"], (string)made["parents_id"], (string)made["mimeType"]));
+            // The first upload is read back before the update, which would otherwise hide a
+            // spreadsheet that was created without its content.
+            var firstSheet = Column(drive, "ListWorksheets", q + "spreadsheetKey=" + made["id"], "worksheetKey").Single();
+            Assert.Equal(new[] { "flour:2" }, Rows(Run(drive, "GetWorksheet", q + "worksheetKey=" + firstSheet), "item", "count"));
+
             File.WriteAllText(target, "item,count\nflour,5\nsalt,1\n");
             // From here on, q carries the new file's id, which UpdateGoogleSpreadSheet needs.
             q += "fileId=" + made["id"] + "&";
             Assert.Equal(new[] { "Stock take" }, Column(drive, "UpdateGoogleSpreadSheet", q + "filePath=" + Uri.EscapeDataString(target), "title"));
             // Single asserts that the uploaded CSV became exactly one worksheet.
             var sheet = Column(drive, "ListWorksheets", q + "spreadsheetKey=" + made["id"], "worksheetKey").Single();
-            // The counts 5 and 1 come from the second CSV, so the update replaced the first
-            // upload's 2.
-            Assert.Equal(new[] { "5", "1" }, Column(drive, "GetWorksheet", q + "worksheetKey=" + sheet, "count"));
+            // Both rows come from the second CSV, so the update replaced the flour:2 read above
+            // and kept each count beside its item.
+            Assert.Equal(new[] { "flour:5", "salt:1" }, Rows(Run(drive, "GetWorksheet", q + "worksheetKey=" + sheet), "item", "count"));
             File.Delete(target);
 
             // A key without the part after the colon fails with a message that starts 'No gid
